Items can show up in the wrong place when their view carries movement state that does not belong to them. An item created while it is already being nudged or dropped gets an easing curve but no start or end position, so it can jump to the world origin or to wherever the view's previous item was moving. An item picked up after a nudge or drop still holds that old movement and can be pulled back to the shelf. Items created mid-move should settle in their own slot, and finished or abandoned movement should never affect a later pick-up or a reused view.

A storage move in this class consists of three values that only make sense together: fromPos, toPos and posMoveCrv. The two event handlers, OnStartItemMovedWithinStorage and OnStartItemDroppedWithinStorage, set all three. OnCreation does not. For an item whose positionChangeMode is Nudge or Drop it assigns posMoveCrv alone, and the comment beside it says that a null curve is what makes CustomUpdate skip interpolation. So creation switches interpolation on without saying where the item moves from or to.

On a fresh render both vectors are still zero. Take an item that stands in its slot at (2.25, 0.6, 5.5) and is created in Drop mode, with the curve evaluating to 0.5 at its current progress. CustomUpdate presumably lerps from (0, 0, 0) to (0, 0, 0), so the item lands on the world origin. With the new lines fromPos is the item's own position and toPos is the world position of its slot. If both are (2.25, 0.6, 5.5), every curve value gives that same point and the item stays put.

The second half of the problem is that nothing ends a move. Reset removes the highlighter overlay and resets the rotation, but keeps the curve, and the default case in OnCreation deliberately keeps whatever curve is current. Renders are probably pooled, given that they have a Reset at all, so a reused one can carry the endpoints of another item. OnStartPickUp has the same gap. Suppose an item was nudged from (4, 0.6, 3) to (5, 0.6, 3) and is then carried by a unit standing at (12, 0, 8). If its position is updated with a curve value of 1, it goes to (5, 0.6, 3), away from the unit. With the curve set to null at pick-up, it stays on the holder.

I want creation to go through the same path as the events, so that no caller can set a curve without endpoints. The body of each handler moves into a method that takes an ItemStorageLocation, and the handler passes on the location from its event. OnCreation passes item.currentStorageLocation. Events therefore produce the same endpoints and curves as before. One small difference follows for creation: a nudge now picks its curve by shelf level, where it used to take entry 0 of shelfMoveBackCrvs every time.

A simpler fix would be to set no curve at creation and leave the item wherever it was first placed. I prefer to keep the movement, because if the item is not placed exactly in its slot at creation, it still ends up there. The original start of the move is not recorded in these fields, so the current position is the only honest starting point. An item created at progress 0.6 may thus make a small step on its first update, but towards its own slot.

An item can be in Nudge or Drop mode without a storage location or block. There is then no destination to compute, so OnCreation starts no move. That is only safe if no older curve survives, which is why Reset has to clear it. In OnStartPickUp I clear the curve before asking for the unit's render, since the pick-up ends the shelf move whether or not that render exists.

Two assumptions need checking. One is that currentStorageLocation is the right destination for an item that is created mid-nudge, and not the slot it is leaving. The other is that the render of the storing entity exists by the time the item is created, because the world position of a slot probably depends on it. Carrier and utility units call ResetParent with a storage location, and that call keeps its signature.

A test should create an item in Drop mode with a known slot, update it at a middle progress value, and expect it at the slot and not at the origin. It should do the same for Nudge on shelf level 1 and check that the matching curve is used. Another case should nudge an item, pick it up, update its position and expect it still at the holder. A last one should reset a render after a nudge, reuse it for an item in another mode and expect no movement.

@@ -47,17 +47,20 @@
 			}
 		}
 
-		// Only Nudge and Drop get a curve here; other modes keep the current curve, and
-		// CustomUpdate skips interpolation while it is null.
-		switch (item.positionChangeMode) {
-			case Item.PositionChangeMode.Nudge:
-				posMoveCrv = ResourceSingleton<GlobalAssetManager>.Instance.shelfMoveBackCrvs [0];
-				break;
-			case Item.PositionChangeMode.Drop:
-				posMoveCrv = ResourceSingleton<GlobalAssetManager>.Instance.shelfDropCrv;
-				break;
-			default:
-				break;
+		// An item created partway through a nudge or drop moves from where it stands to its own
+		// slot. Without a slot no move starts, and CustomUpdate skips interpolation while the
+		// curve is null.
+		if (item.currentStorageLocation != null && item.currentStorageLocation.storageBlock != null) {
+			switch (item.positionChangeMode) {
+				case Item.PositionChangeMode.Nudge:
+					StartStorageNudge (item.currentStorageLocation);
+					break;
+				case Item.PositionChangeMode.Drop:
+					StartStorageDrop (item.currentStorageLocation);
+					break;
+				default:
+					break;
+			}
 		}
 
 		foreach (var subItemRender in transform.GetComponentsInChildren<SubItemRender> ()) {
@@ -70,6 +73,8 @@
 			RemoveHighlighterOverlay ();
 		}
 
+		// The next item to use this render must not inherit a move from this one.
+		posMoveCrv = null;
 		transform.rotation = Quaternion.Euler (Vector3.up);
 		base.Reset ();
 	}
@@ -105,11 +110,15 @@
 	}
 
 	private void OnStartItemMovedWithinStorage (ItemNudgedWithinStorageEvent itemMovedWithinStorageEvent) {
+		StartStorageNudge (itemMovedWithinStorageEvent.toStorageLocation);
+	}
+
+	private void StartStorageNudge (ItemStorageLocation toStorageLocation) {
 		fromPos = transform.position;
-		toPos = GetStoragePosition (itemMovedWithinStorageEvent.toStorageLocation, false, Space.World);
+		toPos = GetStoragePosition (toStorageLocation, false, Space.World);
 		// Shelf levels 0, 1 and 2 pick the matching move-back curve. Any other level falls back to
 		// curve 0.
-		switch (itemMovedWithinStorageEvent.toStorageLocation.GetShelfLevel ()) {
+		switch (toStorageLocation.GetShelfLevel ()) {
 			case 0:
 				posMoveCrv = ResourceSingleton<GlobalAssetManager>.Instance.shelfMoveBackCrvs [0];
 				break;
@@ -126,8 +135,12 @@
 	}
 
 	private void OnStartItemDroppedWithinStorage (ItemDroppedWithinStorageEvent itemDroppedWithinStorageEvent) {
+		StartStorageDrop (itemDroppedWithinStorageEvent.storageLocation);
+	}
+
+	private void StartStorageDrop (ItemStorageLocation toStorageLocation) {
 		fromPos = transform.position;
-		toPos = GetStoragePosition (itemDroppedWithinStorageEvent.storageLocation, false, Space.World);
+		toPos = GetStoragePosition (toStorageLocation, false, Space.World);
 		posMoveCrv = ResourceSingleton<GlobalAssetManager>.Instance.shelfDropCrv;
 	}
 
@@ -136,6 +149,8 @@
 	}
 
 	protected void OnStartPickUp (Unit unit) {
+		// A pick-up ends any in-storage move, so the item is not pulled back to the shelf.
+		posMoveCrv = null;
 		if (unit.TryGetRender (out EntityRender unitRender)) {
 			var myTrans = transform;
 			// The unit's render must implement IUnitRenderItemHolder. The item is reparented to
